Bulk deletion of calibration data by data number or certificate number removes only the first row found for each number, even when several rows share it. The caller still gets a success result, and the other rows stay in the database with nothing pointing to them. Callers should be able to ask for every row that shares a listed number to be deleted and returned in the list of deleted items, each row once. A blank number must never match anything in that mode. Deletion by data ID and all existing calls must keep behaving as they do now.

The list form of Delete takes a list of strings and an idType that says whether they are DataID, DataNumber or CertNo values. In the DataNumber and CertNo branches each entry is looked up with FirstOrDefault, so one entry leads to at most one row. The comments in both branches say as much: only the first row is deleted, even if several share the number. For a DataID that is natural, since it probably identifies a single row. For the other two keys it is a real limit.

Neither number is guaranteed to be unique as far as this method is concerned. The migration save path probably matches existing rows on data number together with UUT type, so the same data number can end up on more than one row. A certificate number can plausibly cover several rows too. In such a case the caller asks for a number to be removed, gets true because one row was written, and has no hint that a second row with the same number is still stored. Which row went is also arbitrary, because the lookup has no ordering.

Take two rows, A and B, both with DataNumber "DN-7", and a source list holding only "DN-7" with idType 1. Today FirstOrDefault picks one of them, say A; deletedItems comes back with A alone and B stays. With the new deleteAllMatches argument set to true, the branch hands the query for "DN-7" to MarkAllMatchesDeleted, which loads both rows, adds both to deletedItems and marks both as deleted. Without the argument the first outcome is unchanged.

I make this an option and not a new default. The API service already calls this overload with an ID list, an ID type and an out list, and it may well rely on one row per entry. Silently widening a permanent deletion is the wrong kind of surprise. An optional parameter placed after the out parameter lets that call compile exactly as written and gives it false, which leads straight to the existing lookup. The service can decide separately whether to offer the wider deletion to its own clients.

Another possibility is to have callers resolve the numbers to view rows first and use DeleteCollection, which works from CalibrationDataView rows. That pushes the lookup onto every caller and gives back only a bool, so the removed entities would be lost. The list overload already knows the key type and already returns the entities, so the choice belongs there. New idType values meaning "all by data number" would also work, but they would mix two questions in one integer that the service casts from its own request type.

The blank entry is the case that worries me most. Many rows probably have no certificate number yet, and depending on the null semantics in force, a null or empty entry compared with CertNo can match all of them. With a single-row lookup the damage is one row; with an all-rows lookup it could be most of the table. So the helper returns at once for a null, empty or whitespace key, before the query runs. Whitespace counts as blank because some databases ignore trailing spaces when comparing strings. For example, a list of "" and "C-1" with idType 2 and the option on deletes only the rows whose CertNo is "C-1".

Repeated entries are the other edge. If "DN-7" is listed twice, the second query can return the same rows again, since nothing has been written yet at that point, and the caller would then see each of them twice in deletedItems. The helper checks the entry state and skips a row that is already marked Deleted, so the list holds A and B once each. Checking the state also covers two spellings that the database treats as equal, which comparing the input strings would miss. I leave the default path alone here, even if it probably repeats a row for a repeated entry.

The matching itself stays as broad as it is now: the new queries compare only the number, just as the FirstOrDefault lookups do, with no filter on deletion or certificate flags. Adding a filter in one mode only would make the two modes disagree about which rows exist. The option does nothing for DataID, and the parameter documentation says so, as well as that blank entries are skipped.

Both branches need the same marking steps, so one private helper serves them, taking the query as an IQueryable of CalibrationData. It takes a DbContext because all it needs from the context is Entry. It calls ToList before changing any state, so the reader is finished before the loop touches the tracked entities. The branch comments that claim only the first row is ever deleted have to change, and the summary at the top of the file gets a mention of the wider deletion.

Tests should pin down both modes against the same data. With two rows sharing a number, the call without the argument removes one and returns one, while the call with true removes and returns both, for DataNumber and for CertNo. A list with a repeated number returns each row once in the new mode. A list with only blank entries in that mode leaves every row in place, gives an empty deletedItems and returns false. A DataID call should give the same result with the argument true or false.

@@ -6,7 +6,8 @@
  * through the data view, then update or insert, optional text data, and the UUT update. The stored
  * id is written back to the record's RecordID. The file also checks record data before
  * calculation, fills auditor and approver under automatic approval, and deletes calibration data
- * by several keys. Every save and delete returns true only when SaveChanges reports at least one
+ * by several keys, on request taking every row that shares a data or certificate number. Every
+ * save and delete returns true only when SaveChanges reports at least one
  * written row.
  */
 using System;
@@ -566,7 +567,16 @@
         /// Deletes rows matched by DataID when idType is 0, DataNumber when 1, or CertNo when 2,
         /// and returns the removed entities through deletedItems.
         /// </summary>
-        public static bool Delete(List<string> source, int idType, out List<CalibrationData> deletedItems)
+        /// <param name="source">The ids or numbers to delete.</param>
+        /// <param name="idType">0 for DataID, 1 for DataNumber, 2 for CertNo.</param>
+        /// <param name="deletedItems">The entities removed by this call.</param>
+        /// <param name="deleteAllMatches">
+        /// When true, every row sharing a listed DataNumber or CertNo is deleted, and blank entries
+        /// are skipped. When false, only the first row per entry is deleted. Has no effect for
+        /// DataID.
+        /// </param>
+        public static bool Delete(List<string> source, int idType, out List<CalibrationData> deletedItems,
+            bool deleteAllMatches = false)
         {
             // Set first so the out list is empty, not null, when nothing matches or idType is not
             // 0, 1 or 2.
@@ -590,10 +600,17 @@
                 }
                 else if (idType == 1) //使用DataNumber
                 {
-                    // Only the first row with each data number is deleted, even if several share
-                    // it.
+                    // Unless deleteAllMatches is set, only the first row with each data number is
+                    // deleted, even if several share it.
                     foreach (var dataNumber in source)
                     {
+                        if (deleteAllMatches)
+                        {
+                            MarkAllMatchesDeleted(context, dataNumber,
+                                context.CalibrationDatas.Where(t => t.DataNumber == dataNumber), deletedItems);
+                            continue;
+                        }
+
                         CalibrationData calData = context.CalibrationDatas.FirstOrDefault(t => t.DataNumber == dataNumber);
                         if (calData == null)
                             continue;
@@ -605,9 +622,17 @@
                 else if (idType == 2)    //使用CertNo
                 {
 
-                    // Likewise, only the first row per certificate number is deleted.
+                    // Likewise, only the first row per certificate number is deleted unless
+                    // deleteAllMatches is set.
                     foreach (var certNo in source)
                     {
+                        if (deleteAllMatches)
+                        {
+                            MarkAllMatchesDeleted(context, certNo,
+                                context.CalibrationDatas.Where(t => t.CertNo == certNo), deletedItems);
+                            continue;
+                        }
+
                         CalibrationData calData = context.CalibrationDatas.FirstOrDefault(t => t.CertNo == certNo);
                         if (calData == null)
                             continue;
@@ -623,6 +648,27 @@
         }
 
         /// <summary>
+        /// Marks every row of the query as deleted and adds it to deletedItems; the caller saves.
+        /// </summary>
+        private static void MarkAllMatchesDeleted(DbContext context, string key,
+            IQueryable<CalibrationData> matches, List<CalibrationData> deletedItems)
+        {
+            // A blank key could match every row that has no number yet, so it never runs the query.
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            foreach (var calData in matches.ToList())
+            {
+                var entry = context.Entry(calData);
+                // The same number can be listed twice; each row is reported only once.
+                if (entry.State == EntityState.Deleted)
+                    continue;
+                deletedItems.Add(calData);
+                entry.State = EntityState.Deleted;
+            }
+        }
+
+        /// <summary>
         /// Deletes the data rows behind a set of view rows, matched by DataID.
         /// </summary>
         public static bool DeleteCollection(ObservableCollection<CalibrationDataView> views)
